A duct's results can be requested by result type for a whole period, but a value for a single hour is only available through a separate method per quantity. Report code that works from a chosen result type therefore has to do its own matching. Let callers read one hour of a duct by result type, find out which types support this, and get a clear error for the rest.

A duct currently has two ways of handing out numbers, and they do not meet. GetResultsData takes a SystemsResultType with a period and a combiner and returns a double array. The hourly side is a family of individually named members, such as GetFlowRate and GetPressure, each taking only an hour. Code that holds a result type as a value, for instance while walking a list of types to fill a table, can use the first form directly. For the second it has to write its own switch from type to method, and every such caller has to work out which types have an hourly reading at all.

The need comes from that missing link, not from any fault in the getters, so I want to add the link and leave them alone. GetHourlyValue takes the result type and the hour and dispatches to the existing getter: FlowRate, Pressure, Temperature, HumidityRatio and Pollutant each have one. Beside AvailableResults I add AvailableHourlyResults, holding exactly those five in the same relative order, so a caller can ask before calling. It builds a fresh list on each read, so editing a returned list affects nobody else.

The alternative the code suggests is to go through GetResultsData and pick one element from the array. I do not want that: it needs a period and a combiner that mean nothing for a single hour, it fetches a series to use one number, and it would force me to assume how array positions relate to hours. Calling the named getters avoids all of this and keeps their float return type. I also leave writing by type out, since the need here is reading for reports, and the named setters remain for anyone changing values.

For Temperature and hour 12, a caller today has to know to write GetTemp(12); with the new member, GetHourlyValue(SystemsResultType.Temperature, 12) returns what GetTemp(12) returns. For Enthalpy and hour 12 there is no hourly getter to forward to, although AvailableResults includes that type. The new member throws an ArgumentException whose text is the type's full name followed by " is not listed as an hourly result for a Duct". Wetbulb and RelativeHumidity end the same way. Deriving them from temperature and humidity ratio would put psychrometric calculation into a thin wrapper, so I prefer the refusal. The hour is forwarded untouched, so whatever the named getter does with an odd hour happens here too.

Existing callers, which construct a Duct from a COM object or use its COMDuct, are unaffected because everything here is additive. A test should pin down that each entry of AvailableHourlyResults gives the same value as its named getter for the same hour, that each entry also appears in AvailableResults, and that the three remaining types throw. Whether the hourly figures share units with the period series is still to be checked before a report mixes the two.

@@ -34,6 +34,19 @@
                 SystemsResultType.Wetbulb,
                 SystemsResultType.RelativeHumidity,
                 SystemsResultType.Enthalpy,
+                SystemsResultType.Pollutant
+            };
+        /// <summary>
+        /// The results that GetHourlyValue accepts: those with an hourly getter on the duct. Like
+        /// AvailableResults, this builds a new list on every read.
+        /// </summary>
+        public List<SystemsResultType> AvailableHourlyResults =>
+            new List<SystemsResultType>
+            {
+                SystemsResultType.FlowRate,
+                SystemsResultType.Pressure,
+                SystemsResultType.Temperature,
+                SystemsResultType.HumidityRatio,
                 SystemsResultType.Pollutant
             };
 
@@ -105,6 +118,29 @@
         public void SetFlowRate(int hour, float newValue) => COMDuct.SetFlowRate(hour, newValue);
         public float GetPressure(int hour) => COMDuct.GetPressure(hour);
         public void SetPressure(int hour, float newValue) => COMDuct.SetPressure(hour, newValue);
+        /// <summary>
+        /// Reads one hour of the given result through the matching hourly getter, with the hour
+        /// passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the result is not in AvailableHourlyResults</exception>
+        public float GetHourlyValue(SystemsResultType result, int hour)
+        {
+            switch (result)
+            {
+                case SystemsResultType.FlowRate:
+                    return GetFlowRate(hour);
+                case SystemsResultType.Pressure:
+                    return GetPressure(hour);
+                case SystemsResultType.Temperature:
+                    return GetTemp(hour);
+                case SystemsResultType.HumidityRatio:
+                    return GetHumRat(hour);
+                case SystemsResultType.Pollutant:
+                    return GetPollutant(hour);
+                default:
+                    throw new ArgumentException(result.ToFullString() + " is not listed as an hourly result for a Duct");
+            }
+        }
 
         public double[] GetResultsData(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
